Updating a standard virtual switch changes settings the caller never asked to change. Giving a new list of nics turns every listed nic active, so an uplink kept on standby, or attached but deliberately unused, starts carrying traffic. Leaving the mtu out wipes the configured value, which can break a network set up for jumbo frames.

An update should touch only what was passed in. Uplinks that stay on the switch should keep their teaming role, newly attached ones should become active, and the switch must never end up with uplinks but no active one. An omitted mtu should stay as configured.

SetVirtualSwitch takes three optional settings: numPorts, nicList and mtu. Two of them do more than the caller asks. The nic list rewrites the teaming roles of the uplinks as well as their membership, and the mtu is written even when none is given.

The mtu is the simpler half. The present line is te.Mtu = mtu, unconditional, and the comment above it admits that it differs from the other two arguments. The spec in te is probably the one read from the host, since the nic code tests whether it already has a NicOrder, so a null argument replaces a real value with nothing.

Take a switch with an mtu of 9000 and a call that passes only a nic list. Under the present lines te.Mtu goes from 9000 to null, and the host then probably falls back to its default frame size. Under the new lines the assignment sits behind mtu != null, so te.Mtu is still 9000 when the spec is sent. A call that passes 1500 writes 1500 in both cases.

The nic half is subtler. With a non-empty list the code sets NicOrder.ActiveNic to the whole list and StandbyNic to null. The existing order is never consulted, although it is right there in the object being overwritten. A caller who only wants to attach one more uplink therefore loses the failover arrangement without any warning.

There are three roles to think about, not two. A nic can be named in ActiveNic, named in StandbyNic, or be attached to the bridge and named in neither, which makes it unused. Keeping the first two only needs the order policy. Recognising the third needs the current bridge too, because an unused nic and a newly added nic look the same if only the order is read.

So the new order has to be worked out before the bridge gets its new nic list. The call to UpdateNicOrderForUplinks stands where the old assignments stood, ahead of the bridge handling that follows, and its summary states that requirement. If someone later moved it below the bridge update, every listed nic would seem to be attached already and new ones would be taken for unused.

Suppose ActiveNic is vmnic0, StandbyNic is vmnic1, and the bridge holds vmnic0, vmnic1 and vmnic2. The caller passes vmnic0, vmnic1, vmnic2 and vmnic3. Today all four end up active. With the new lines vmnic0 stays active, vmnic1 stays on standby, vmnic2 stays out of both lists, and vmnic3 becomes active because it was not attached before.

Strict role keeping has a trap. If the caller passes only vmnic1 from that same switch, a literal reading leaves a switch with one standby nic and no active one. The present code makes vmnic1 active, and that is the sensible result, so I keep it: when no active nic remains, the standby nics are promoted. If there are none of those either, because every listed nic was unused, the whole list becomes active. That second step is what stops a switch from losing all its traffic.

A missing or empty order needs its own treatment. When NicOrder is null, or both its lists are empty, nothing says that any nic was set aside on purpose. Treating the attached nics as unused there would be a regression: a switch holding vmnic0 with an empty order, given vmnic0 and vmnic1, would come out with only vmnic1 active. The hasExplicitOrder flag covers this and makes all listed nics active, exactly as now.

Within each role I follow the order of the caller's list instead of the stored one. The position in ActiveNic can matter when failover is explicit, and today the caller's order is what gets written, so someone who reorders active uplinks through this method still gets that order. Nics missing from the list fall out of both roles by themselves, because the new lists are built only from nicList. When there is no standby nic, StandbyNic is still set to null.

I considered leaving the role logic alone and having callers reapply a teaming policy afterwards. That would leave a window in which the standby uplink carries traffic, and every caller would have to know about it. Fixing it here is better, since the method has both the old order and the new list in hand.

Reading the bridge is something InitVirtualSwitch already does: a bond bridge gives its NicDevice array, a simple bridge a one-element array, and anything else null. I move that into GetBridgeNicDevices and use it in both places, so the two readings cannot drift apart. InitVirtualSwitch keeps its signature, which matters because other parts of this class call it with the same three arguments, and it still passes the same value to VirtualSwitchImpl.

The signature of SetVirtualSwitch stays too, but its behaviour changes in two ways a caller can notice. Passing null no longer clears the mtu, so anyone who relied on that as a reset has to pass the value they want. Listing a standby or unused nic no longer promotes it while another listed nic is active; that now takes an explicit teaming change. I put both rules in the method's documentation, as they are the contract a caller needs.

Tests should look at the spec handed to the host. They should pin the four-nic example, the promotion of a lone standby nic, a list made only of unused nics, and a null order. One case should start from a simple bridge, to show that its single nic counts as attached. For the mtu, a null argument on a switch at 9000 has to leave 9000 in the spec, and an explicit value has to replace it.

@@ -259,6 +259,15 @@
          return GetVirtualSwitch(networkSystemRef, name);
       }
 
+      /// <summary>
+      /// Updates a standard switch. A null argument leaves the corresponding setting as it is.
+      /// </summary>
+      /// <param name="virtualSwitch">the switch to update</param>
+      /// <param name="numPorts">the new port count</param>
+      /// <param name="nicList">the complete list of uplinks; nics that are already attached keep their
+      /// teaming role as long as an active one remains, and newly attached nics become active</param>
+      /// <param name="mtu">the new mtu</param>
+      /// <returns>the updated switch as read back from the host</returns>
       public VirtualSwitchInterop SetVirtualSwitch(VirtualSwitchInterop virtualSwitch, int? numPorts, string[] nicList, int? mtu)
       {
          VirtualSwitchInterop et = null;
@@ -289,15 +298,9 @@
             {
                if (nicList.Length > 0)
                {
-                  if (te.Policy.NicTeaming.NicOrder == null)
-                  {
-                     te.Policy.NicTeaming.NicOrder = new HostNicOrderPolicy();
-                  }
-
-                  // All listed nics become active and the standby list is cleared, so none of them
-                  // is left on standby.
-                  te.Policy.NicTeaming.NicOrder.ActiveNic = nicList;
-                  te.Policy.NicTeaming.NicOrder.StandbyNic = null;
+                  // The order is worked out before the bridge is changed below, because the current
+                  // bridge tells unused nics from newly attached ones.
+                  UpdateNicOrderForUplinks(te, nicList);
 
                   // A missing bridge or a bridge of another type, such as a simple bridge, is
                   // replaced so the nic list can be set.
@@ -314,8 +317,11 @@
                }
             }
 
-            // Unlike numPorts and nicList, mtu is written even when null.
-            te.Mtu = mtu;
+            // Like numPorts and nicList, a null mtu leaves the current value in the spec.
+            if (mtu != null)
+            {
+               te.Mtu = mtu;
+            }
 
             HostNetworkSystem hostNetworkSystem = new HostNetworkSystem(_client.ConnectivityService.ViNetClient, ts);
 
@@ -343,6 +349,63 @@
          return et;
       }
 
+      /// <summary>
+      /// Writes the nic order for a new list of uplinks into the spec, keeping the teaming role of
+      /// the nics that are already attached. Must be called while the spec still holds its current
+      /// bridge.
+      /// </summary>
+      /// <param name="spec">the current spec of the switch</param>
+      /// <param name="nicList">the complete, non-empty list of uplinks the switch will have</param>
+      private static void UpdateNicOrderForUplinks(HostVirtualSwitchSpec spec, string[] nicList)
+      {
+         HostNicOrderPolicy nicOrder = spec.Policy.NicTeaming.NicOrder;
+         if (nicOrder == null)
+         {
+            nicOrder = new HostNicOrderPolicy();
+            spec.Policy.NicTeaming.NicOrder = nicOrder;
+         }
+
+         string[] currentActive = nicOrder.ActiveNic ?? new string[0];
+         string[] currentStandby = nicOrder.StandbyNic ?? new string[0];
+         string[] currentUplinks = GetBridgeNicDevices(spec.Bridge) ?? new string[0];
+
+         // Without any nic in the order, no attached nic has been set aside on purpose.
+         bool hasExplicitOrder = currentActive.Length > 0 || currentStandby.Length > 0;
+
+         // Within each role the nics follow the order of the passed list.
+         List<string> activeNics = new List<string>();
+         List<string> standbyNics = new List<string>();
+
+         foreach (string nic in nicList)
+         {
+            if (currentStandby.Contains(nic))
+            {
+               standbyNics.Add(nic);
+            }
+            else if (!hasExplicitOrder || currentActive.Contains(nic) || !currentUplinks.Contains(nic))
+            {
+               activeNics.Add(nic);
+            }
+            // Otherwise the nic is attached but in neither list, so it stays unused.
+         }
+
+         // A switch with uplinks must have an active one: standby nics are promoted first, and
+         // unused nics only when there is nothing else.
+         if (activeNics.Count == 0)
+         {
+            activeNics.AddRange(standbyNics);
+            standbyNics.Clear();
+         }
+
+         if (activeNics.Count == 0)
+         {
+            activeNics.AddRange(nicList);
+         }
+
+         nicOrder.ActiveNic = activeNics.ToArray();
+         nicOrder.StandbyNic = standbyNics.Count > 0 ? standbyNics.ToArray() : null;
+      }
+
       public void RemoveVirtualSwitch(VirtualSwitchInterop vswitch)
       {
          ManagedObjectReference networkSystemRef = InteropHelper.ConvertToMoRef(((VirtualSwitchImpl)vswitch).NetworkSystemId);
@@ -388,6 +451,25 @@
          return spec;
       }
 
+      /// <summary>
+      /// Gets the physical nics attached through the bridge. A bond bridge gives its nic list, a
+      /// simple bridge a one-element list; any other bridge or none gives null.
+      /// </summary>
+      private static string[] GetBridgeNicDevices(HostVirtualSwitchBridge bridge)
+      {
+         if (bridge is HostVirtualSwitchBondBridge)
+         {
+            return ((HostVirtualSwitchBondBridge)bridge).NicDevice;
+         }
+
+         if (bridge is HostVirtualSwitchSimpleBridge)
+         {
+            return new[] { ((HostVirtualSwitchSimpleBridge)bridge).NicDevice };
+         }
+
+         return null;
+      }
+
       private HostVirtualSwitch[] GetHostVirtualSwitchList(string hostId)
       {
          HostVirtualSwitch[] vSwitchArray = null;
@@ -407,17 +489,7 @@
 
       private VirtualSwitchInterop InitVirtualSwitch(HostVirtualSwitch vswitch, string networkSystemId, string hostId)
       {
-         string[] listOfNicDevices = null;
-         // A bond bridge gives its nic list, a simple bridge a one-element list; any other bridge
-         // or none gives null.
-         if (vswitch.Spec.Bridge is HostVirtualSwitchBondBridge)
-         {
-            listOfNicDevices = ((HostVirtualSwitchBondBridge)vswitch.Spec.Bridge).NicDevice;
-         }
-         else if (vswitch.Spec.Bridge is HostVirtualSwitchSimpleBridge)
-         {
-            listOfNicDevices = new[] { ((HostVirtualSwitchSimpleBridge)(vswitch.Spec.Bridge)).NicDevice };
-         }
+         string[] listOfNicDevices = GetBridgeNicDevices(vswitch.Spec.Bridge);
 
          VirtualSwitchInterop vSwitchInterop = new VirtualSwitchImpl(_client, vswitch.Key, vswitch.Name,
              vswitch.NumPorts, vswitch.NumPortsAvailable, listOfNicDevices, networkSystemId, vswitch.Mtu,
